Option 1 of the menu encrypts a single value and then goes back to the menu, so anyone with a list of values has to pick the option again for each one. Please offer a menu choice 3 that takes values one after another and prints each result. An empty line should return to the menu, and end of input should exit. Choices 1 and 2 must stay unchanged.

The menu has two working choices: 1 calls `Encrypt` and 2 returns `MyEnum.End`. `Encrypt` passes one line to `Processing`, prints the result after "Encrypted text > " and returns `MyEnum.Begin`, which probably makes the calling loop draw the menu again. For one value that is fine. For a list, every value costs an extra selection, and the results end up separated by repeated menu text, which makes them awkward to copy out.

I want a separate choice rather than making `Encrypt` itself loop. Choice 1 accepts an empty line as a value, because it replaces only null with an empty string and encrypts whatever it gets. A repeating prompt needs some way to stop, and the empty line is the natural one, but using it inside choice 1 would take that behaviour away. I also keep Exit on 2 and give the new choice number 3, even though Exit then sits in the middle of the menu. Renumbering would catch out anyone who types 2 by habit or feeds the menu from a prepared input.

The new method, `EncryptMany`, prompts with the same wording as choice 1 and prints with the same "Encrypted text > " prefix, so the results look familiar. It hands every non-empty line to `Processing` exactly as typed. A line made only of spaces therefore counts as a value and not as the stop signal, because trimming would silently change what gets encrypted. `Processing` returns a string, and I expect it to report a failure through that string and not by throwing; if that holds, one bad value shows its message and the next prompt still appears.

End of input needs its own answer. `Console.ReadLine` returns null there, and treating that like an empty line would go back to a menu that has nothing left to read. So null returns `MyEnum.End`, while an empty string returns `MyEnum.Begin`. With piped input this means the last value is followed by a clean finish. Choice 1 keeps its present handling of null, since changing it is a different matter from this one.

Take the input lines 3, alpha, beta and then an empty line. Today 3 matches no case, so the switch falls out to `MyEnum.Begin`, and alpha and beta are most likely read as menu selections that also match nothing. With the new choice, alpha and beta each produce one "Encrypted text > " line, and the empty line returns `MyEnum.Begin`. If the input stops right after beta, the method returns `MyEnum.End`. A test should redirect the console and pin down both endings, along with the count of result lines. It should not compare the encrypted text itself, because PKCS #1 encryption padding is random and the same value gives different output each time.

@@ -43,6 +43,7 @@
             Console.WriteLine("=================================");
             Console.WriteLine("1. Encrypt value");
             Console.WriteLine("2. Exit");
+            Console.WriteLine("3. Encrypt several values");
             Console.WriteLine("=================");
             Console.Write("Select and press ENTER > ");
             // Non-numeric input fails TryParse and leaves v at 0, which falls through to Begin and
@@ -52,6 +53,7 @@
             {
                 case 1: return Encrypt();
                 case 2: return MyEnum.End;
+                case 3: return EncryptMany();
             }
             return MyEnum.Begin;
         }
@@ -71,6 +73,35 @@
             return MyEnum.Begin;
         }
 
+        /// <summary>
+        /// Encrypts one value per line until an empty line (back to the menu) or end of input (exit).
+        /// </summary>
+        static MyEnum EncryptMany()
+        {
+            Console.WriteLine("");
+            Console.WriteLine("");
+            Console.WriteLine("Encrypt several values");
+            Console.WriteLine("=================================");
+            Console.WriteLine("Enter one value per line. An empty line returns to the menu.");
+            while (true)
+            {
+                Console.WriteLine("");
+                Console.Write("Enter plain text to encrypt > ");
+                var value = Console.ReadLine();
+                // Null means end of input: the menu would have nothing left to read either.
+                if (value == null)
+                {
+                    return MyEnum.End;
+                }
+                // Only a truly empty line stops; spaces are a value and are encrypted as typed.
+                if (value.Length == 0)
+                {
+                    return MyEnum.Begin;
+                }
+                Console.WriteLine("Encrypted text > "+Processing(value));
+            }
+        }
+
         static string Processing(string value) 
         {
             try
